A put-away task in the API today is only a header and a list of lines. A client that wants "4 of 6 lines done, 60% placed" has to add up the per-line figures itself, and each screen may round or count differently. The task response should also carry a ready-made progress summary: line counts, quantities and marked codes still to place, and a percentage placed. It must be worked out the same way every time and agree with the line figures.

The put-away response is built only through `PutAwayDto.From(PutAwayTask t, LocationTree tree)`. The API endpoints return it directly after loading a task or recording a placement. The record holds the id, receiving task, status, receiving area and `Lines`. Each line row already exposes quantity, placed and remaining quantity, and the count of remaining codes. Nothing summarises the task as a whole, so every consumer has to re-aggregate the rows. That is where inconsistencies creep in, such as what counts as a finished line or how a percentage is rounded.

I want a separate positional record, `PutAwayProgressDto`, with its own `From(PutAwayTask t)`, and `PutAwayDto` gains a trailing `Progress` parameter. Putting it last in the positional list keeps the existing order. No caller constructs `PutAwayDto` directly, so nothing outside this file breaks. I prefer a nested record to flat extra fields on `PutAwayDto`. It groups the figures in the JSON and keeps the task's header record readable.

I compute the totals from the domain lines `t.Lines`, not from the `PutAwayLineDto` rows. The domain members `Quantity`, `PlacedQuantity`, `RemainingQuantity` and `RemainingCodes.Count` are the same ones the row construction reads, so the summary cannot drift from the rows. Using them also avoids relying on the property names of the line DTO. `RemainingQuantity` is summed as reported rather than derived as quantity minus placed, again so it matches the rows exactly. A line counts as done when its `RemainingQuantity` is zero or below.

The percentage needs care. With zero total quantity (no lines, or only empty ones), dividing would throw. Such a task has nothing left to place, so I report 100. Otherwise the value is placed × 100 / quantity, rounded to one decimal, and capped at 100 in case placements ever overshoot. Sums go into `decimal` locals, which also works if a quantity member turns out to be an integer type, because the conversion is implicit.

Two examples. First, take a task with two lines of 10 and 5 units, where 4 and 5 are placed. Today the client gets only the two rows. After the change, `Progress` holds LinesTotal 2, LinesDone 1, Quantity 15, PlacedQuantity 9, RemainingQuantity 6 (6 + 0), and PercentPlaced 60.0. Second, a single line of 3 units with 1 placed gives 100/3, which rounds to 33.3. A task with no lines gives LinesTotal 0, LinesDone 0, Quantity 0 and PercentPlaced 100.

The comment inside `PutAwayDto.From` describes how the rows are formed. It needs a sentence saying where the progress comes from. The summary comment on the new record should be in Russian like the other record summaries, and the inline comment in English like the rest. Tests should pin the zero-quantity case to 100, the one-decimal rounding, the cap at 100, and a partly placed line not counting as done. They should also check that RemainingCodes sums the per-line code counts. The extra `Progress` field is the only visible change in responses. All existing fields keep their values and order.

@@ -27,10 +27,29 @@
     }
 }
 
-/// <summary>Задание размещения с открытым ответом.</summary>
+/// <summary>Сводка хода размещения: сколько строк и единиц уже разложено и сколько осталось.</summary>
+public sealed record PutAwayProgressDto(
+    int LinesTotal, int LinesDone, decimal Quantity, decimal PlacedQuantity, decimal RemainingQuantity,
+    int RemainingCodes, decimal PercentPlaced)
+{
+    public static PutAwayProgressDto From(PutAwayTask t)
+    {
+        // Totals come from the task's own lines, so they agree with the per-line figures. A line is
+        // done once nothing remains on it. A task with nothing to place counts as fully placed, and
+        // the percentage never goes above 100.
+        decimal quantity = t.Lines.Sum(l => l.Quantity);
+        decimal placed = t.Lines.Sum(l => l.PlacedQuantity);
+        decimal percent = quantity > 0 ? Math.Min(100m, Math.Round(placed * 100m / quantity, 1)) : 100m;
+        return new(
+            t.Lines.Count(), t.Lines.Count(l => l.RemainingQuantity <= 0), quantity, placed,
+            t.Lines.Sum(l => l.RemainingQuantity), t.Lines.Sum(l => l.RemainingCodes.Count), percent);
+    }
+}
+
+/// <summary>Задание размещения с открытым ответом и сводкой хода размещения.</summary>
 public sealed record PutAwayDto(
     Guid Id, Guid ReceivingTaskId, string ReceivingTaskNumber, string Status,
-    LocationDto? ReceivingArea, IReadOnlyList<PutAwayLineDto> Lines)
+    LocationDto? ReceivingArea, IReadOnlyList<PutAwayLineDto> Lines, PutAwayProgressDto Progress)
 {
     public static PutAwayDto From(PutAwayTask t, LocationTree tree)
     {
@@ -39,7 +58,8 @@
         LocationDto? ToLoc(Guid? id) => id is { } g && tree.Find(g) is { } l ? LocationDto.From(l, tree) : null;
         // A placement counts as following the suggestion when none was given. Receiving lines
         // report Available as their second state, as the ledger moves them; other states pass
-        // through. Null MarkedCodes count as zero.
+        // through. Null MarkedCodes count as zero. Progress is summed from the same domain lines the
+        // rows are built from.
         return new(
             t.Id, t.ReceivingTaskId, t.ReceivingTaskNumber, ApiEnum.Name(t.Status), ToLoc(t.ReceivingLocationId),
             t.Lines.Select(l => new PutAwayLineDto(
@@ -52,6 +72,7 @@
                         p.SuggestedLocationId is null || p.SuggestedLocationId == p.LocationId,
                         p.At, p.MarkedCodes?.Count ?? 0))
                     .ToList()))
-            .ToList());
+            .ToList(),
+            PutAwayProgressDto.From(t));
     }
 }
